When the web service stand-in goes wrong, the tests say almost nothing about why. If the script crashes on start, the setup keeps retrying for the whole wait and then reports only that it "did not start". If python3 is missing, or no folder above the test directory holds the script, the run dies with an unrelated exception. If the stand-in dies partway through, every later UI test fails with no hint. The tests should report what the stand-in wrote, fail fast and plainly when it cannot start, and flag the test during which it stopped.

Today the set-up fixture finds the repository root by walking up from the test directory until it sees stubs/webservice/server.py. It starts python3 with a port and a data folder and points WebUtil.ServiceUrl at it. It then polls GetVersion up to 100 times, sleeping 100 ms after each WebException. The process starts with UseShellExecute = false and nothing redirected, so whatever the stand-in prints goes straight to the runner's console. It is never tied to a test, and the fixture never looks at it.

Each failure path is poor in its own way. If the script throws an ImportError or cannot bind, the process exits almost at once. The loop cannot tell, so it keeps polling for its full 100 rounds and ends with "The web service stand-in did not start." and no cause. If python3 is not on the path, Process.Start throws a Win32Exception out of OneTimeSetUp. The one-time teardown then still runs with server null, and server.HasExited throws a NullReferenceException on top. If the walk up never finds the script, Path.GetDirectoryName returns null at the root and the next Path.Combine throws ArgumentNullException, which says nothing about a missing stub.

Inside the UI tests, the base class prints the collected dialog texts when a test fails, but nothing from the service. Most of these tests drive the program against the stand-in. A book that was not updated or a notice that never came is far easier to explain with the server's request log and any traceback next to the dialogs. If the stand-in dies, every later test times out one by one, and nothing says which test it died in.

So the stand-in's output has to be captured rather than thrown at the console. I redirect both standard output and standard error and read them asynchronously with OutputDataReceived and ErrorDataReceived. A blocking ReadToEnd would stall the setup, and reading one stream synchronously while the other fills its pipe can deadlock. Python buffers stdout fully when it is not a terminal, so I set PYTHONUNBUFFERED=1 in the start info's environment. That way a line reaches us when it is written, not when the process exits. This is an ordinary interpreter setting and changes nothing in how the stand-in talks to the program.

The captured lines go into a queue in Setup that keeps only the last 200, plus a running count of every line ever received. The stand-in logs each request, and a run makes many requests, so an unbounded buffer would be pointless noise. The count is what allows per-test slices. At SetUp, UiTest records Setup.ServerLineCount. On failure it asks for ServerOutputSince(mark), which skips queue.Count − (total − mark) lines, floored at zero. Suppose 500 lines have arrived, 200 are kept, and the test began at line 490. The skip is 200 − 10 = 190, so exactly the last 10 lines come back. If the test began at line 100, the skip is 200 − 400, floored to 0, so all 200 kept lines come back. Older ones are gone, which is the intended trade-off. ServerOutput is simply the slice from mark 0.

The handlers run on pool threads while the test thread reads, so every touch of the queue and the counter happens under a lock on the queue. The property getter takes the same lock. Null Data, which marks the end of a stream, is ignored.

Starting a stub becomes a public static StartStub(name, port, data, line action). It builds the same command line as before: python3, the quoted script path under stubs/name, --port and --data with the data path quoted. It adds the redirection and hands each line to the action. I use an action rather than a fixed buffer because the webservice stub and any other stub a test starts would want separate logs. A test class that starts its own stand-in the same way could use this helper later, but I leave such callers alone here. If Process.Start throws Win32Exception, the helper fails with a message naming python3 and the stub, instead of letting a bare system error escape.

In the polling loop, each round now first checks server.HasExited. If the process has exited, it calls the parameterless WaitForExit before reporting. With redirected asynchronous output, that overload waits until both streams reach their end, so the traceback is complete in the queue. It then fails with the exit code and the captured output. A crashing stub is thus reported within one round, not after all 100. The final "did not start" message keeps its text and gains the output after a newline, which covers a stand-in that runs but never answers.

The walk up for the repository root now stops when RepoRoot becomes null, and then fails with a message naming the test directory and stubs/webservice/server.py. StopServer checks server for null before HasExited. This is not a general guard. The new early failures happen before server is assigned, and NUnit still runs the one-time teardown then, so without the check the clear message would be buried under a NullReferenceException. server becomes static so that Setup can answer ServerRunning. There is only one fixture instance, so nothing else depends on it being an instance field.

In UiTest, CloseWindows keeps its order. The dialog line is still written under the same condition and in the same form. A second line with the service output since the mark now follows it. After the existing answerError check, a new check fails the test if Setup.ServerRunning is false, quoting the output since the mark. This only adds a check. A test that passes today, with the stand-in alive, still passes, because ServerRunning is true while the process runs. The first test in which the service dies gets the blame and the traceback. Later tests are still hit by the dead service, but their first lines now say so plainly.

Some edge cases. The output events may still be in flight when CloseWindows reads the slice, so the last line or two of a fast failure may be missing. I accept that, since only the startup path waits for the streams' end. ServerOutputSince with a mark greater than the total cannot happen, because the mark is only taken from the counter. With no output at all the slice is empty and the message just ends after the colon. Callers that set WebUtil.ServiceUrl, use Setup.WorkFolder and Setup.RepoRoot, or call Notified and Ui helpers see no change. RepoRoot still ends up as the same folder when the script exists.

The comments need mending. The Setup summary should say the stand-in's last lines are kept for failing tests and failed starts. The UiTest summary should say that a failing test also writes what the stand-in wrote during it, and that a test during which the stand-in stopped fails.

To check this, I would run the suite with a deliberate syntax error in the stub script and see that the fixture fails within a round or so, with the traceback in its message. I would rename python3 out of reach and see the python3 message with no NullReferenceException after it. I would kill the python process from inside a test and see that test, not a later one, fail with "stopped during the test".

@@ -13,39 +13,51 @@
 {
     /// <summary>
     /// Starts the web service stand-in on a free local port with an empty data folder, points the
-    /// program at it, and runs the tests in a folder of their own.
+    /// program at it, and runs the tests in a folder of their own. The last lines the stand-in writes
+    /// are kept for the reports of a failed start and of failing tests.
     /// </summary>
     [SetUpFixture]
     public class Setup
     {
         public static string RepoRoot;
         public static string WorkFolder;
-        private Process server;
+        private static Process server;
+        private const int KeptLines = 200;
+        private static readonly System.Collections.Generic.Queue<string> serverOutput = new System.Collections.Generic.Queue<string>();
+        private static int serverLines;
 
         [OneTimeSetUp]
         public void StartServer()
         {
             RepoRoot = TestContext.CurrentContext.TestDirectory;
-            while (!File.Exists(Path.Combine(RepoRoot, "stubs", "webservice", "server.py")))
+            while (RepoRoot != null && !File.Exists(Path.Combine(RepoRoot, "stubs", "webservice", "server.py")))
                 RepoRoot = Path.GetDirectoryName(RepoRoot);
+            if (RepoRoot == null)
+                Assert.Fail("No folder above " + TestContext.CurrentContext.TestDirectory + " holds stubs/webservice/server.py.");
             WorkFolder = Path.Combine(Path.GetTempPath(), "bookstore-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkFolder);
             Environment.CurrentDirectory = WorkFolder;
             int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(RepoRoot, "stubs", "webservice", "server.py")}\" --port {port} --data \"{Path.Combine(WorkFolder, "service")}\"") { UseShellExecute = false });
+            server = StartStub("webservice", port, Path.Combine(WorkFolder, "service"), KeepLine);
             WebUtil.ServiceUrl = $"http://127.0.0.1:{port}/";
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting once more lets the last of its output arrive before it is reported.
+                    server.WaitForExit();
+                    Assert.Fail($"The web service stand-in exited with code {server.ExitCode} before answering:{Environment.NewLine}{ServerOutput}");
+                }
                 try { new WebClient().DownloadString(WebUtil.ServiceUrl + "?request=GetVersion"); return; }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            Assert.Fail("The web service stand-in did not start.");
+            Assert.Fail("The web service stand-in did not start." + Environment.NewLine + ServerOutput);
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            if (!server.HasExited) server.Kill();
+            if (server != null && !server.HasExited) server.Kill();
         }
 
         public static int FreePort()
@@ -55,6 +67,78 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts stubs/name/server.py on the port with the data folder, handing each line it writes
+        /// to its standard output or error to the given action, from a thread of the pool.
+        /// </summary>
+        public static Process StartStub(string name, int port, string data, Action<string> line)
+        {
+            var script = Path.Combine(RepoRoot, "stubs", name, "server.py");
+            var info = new ProcessStartInfo("python3", $"\"{script}\" --port {port} --data \"{data}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Unbuffered, so that a line reaches the action when it is written, not when the stub exits.
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            var process = new Process { StartInfo = info };
+            DataReceivedEventHandler received = (s, e) =>
+            {
+                if (e.Data != null)
+                    line(e.Data);
+            };
+            process.OutputDataReceived += received;
+            process.ErrorDataReceived += received;
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Assert.Fail($"Could not run python3 for the {name} stand-in: {ex.Message}");
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Whether the web service stand-in is still running.</summary>
+        public static bool ServerRunning => server != null && !server.HasExited;
+
+        /// <summary>How many lines the web service stand-in has written so far.</summary>
+        public static int ServerLineCount
+        {
+            get { lock (serverOutput) return serverLines; }
+        }
+
+        /// <summary>The last lines the web service stand-in wrote, oldest first.</summary>
+        public static string ServerOutput => ServerOutputSince(0);
+
+        /// <summary>
+        /// The lines the web service stand-in wrote after the first mark of them, as far as they are
+        /// still kept: only the last KeptLines are.
+        /// </summary>
+        public static string ServerOutputSince(int mark)
+        {
+            lock (serverOutput)
+            {
+                int skip = Math.Max(0, serverOutput.Count - (serverLines - mark));
+                return string.Join(Environment.NewLine, serverOutput.Skip(skip));
+            }
+        }
+
+        private static void KeepLine(string line)
+        {
+            lock (serverOutput)
+            {
+                serverOutput.Enqueue(line);
+                serverLines++;
+                while (serverOutput.Count > KeptLines)
+                    serverOutput.Dequeue();
+            }
         }
     }
 
@@ -116,7 +200,9 @@
     /// <summary>
     /// Base of the tests that open the program's windows: on the test's own (STA) thread it closes
     /// every modal dialog the program opens, keeping the text each showed (a message box's message,
-    /// else the caption), unless Answer handles the dialog; at the end it closes what is left open.
+    /// else the caption), unless Answer handles the dialog; at the end it closes what is left open,
+    /// writes what the web service stand-in wrote during a test that did not pass, and fails a test
+    /// during which the stand-in stopped.
     /// </summary>
     [Apartment(System.Threading.ApartmentState.STA)]
     public abstract class UiTest
@@ -124,6 +210,7 @@
         protected System.Collections.Generic.List<string> Dialogs;
         protected Func<Form, bool> Answer;
         private Exception answerError;
+        private int serverMark;
         private System.Windows.Forms.Timer timer;
 
         [SetUp]
@@ -132,6 +219,7 @@
             Dialogs = new System.Collections.Generic.List<string>();
             Answer = null;
             answerError = null;
+            serverMark = Setup.ServerLineCount;
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             var seen = new System.Collections.Generic.HashSet<Form>();
             timer.Tick += (s, e) =>
@@ -168,7 +256,10 @@
         public void CloseWindows()
         {
             if (TestContext.CurrentContext.Result.Outcome.Status != NUnit.Framework.Interfaces.TestStatus.Passed)
+            {
                 TestContext.Out.WriteLine("Dialogs: " + string.Join(" | ", Dialogs));
+                TestContext.Out.WriteLine("Web service:" + Environment.NewLine + Setup.ServerOutputSince(serverMark));
+            }
             timer.Stop();
             timer.Dispose();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -176,6 +267,8 @@
             Ui.Pump(50);
             if (answerError != null)
                 Assert.Fail("Answering a dialog failed: " + answerError);
+            if (!Setup.ServerRunning)
+                Assert.Fail("The web service stand-in stopped during the test:" + Environment.NewLine + Setup.ServerOutputSince(serverMark));
         }
     }
 }
